The gravel under the rail is stamped as separate round blobs, one per sample point. With a wide sample interval and a narrow half-width, bare terrain shows between them, and even at ordinary settings the edge can come out ragged. The half-width is also rounded up to whole terrain pixels, so the bed is often wider than configured.

Please make the gravel one continuous band along the whole rail, whatever the sample interval, as wide as the configured half-width to within terrain resolution. Very narrow widths must still give an unbroken line. Existing properties and defaults stay as they are.

The present loop walks the rail at evenly spaced distances, turns each world point into a terrain pixel, and fills a disc of pixels around it. Nothing connects one disc to the next. The gravel only looks like a band when the discs overlap heavily, so its quality depends on how SampleInterval relates to PaintHalfWidth, two properties that an author can set independently of each other.

The allowed range makes the failure easy to reach. SampleInterval goes up to 500. Take a terrain of 10240 units at resolution 1024, so ten units per pixel, a half-width of 20, an interval of 500 and a straight rail of 5000 units along x. sampleCount is 11, the points sit about 45 pixels apart, and halfPx is 2. Each disc spans five pixels along the rail, so roughly forty pixels of bare ground separate each pair.

The defaults are not clean either. Take 25600 units at resolution 512, which is fifty units per pixel, with half-width 120 and interval 80. The half-width is 2.4 pixels, and Math.Ceiling makes it 3. At the outermost rows, where dy is 3 or -3, the circle test only accepts dx equal to 0, so each sample contributes a single pixel there. On a rail of 2000 units the samples are about 1.54 pixels apart, so the centre columns run 0, 1, 3, 4, 6, 7 and so on, and columns 2 and 5 are skipped. The edge becomes a comb.

The same rounding widens the bed. In that example the disc covers seven rows, 350 units, where the property asks for 240 in total. Rounding also applies to the position: the cast to int drops the fraction of the sample point, so the disc is centred on a whole pixel instead of on the rail. For a point slightly off the terrain, say at pixel coordinate -0.6, the cast gives 0 and pulls the disc inward.

The cause is therefore the shape being rasterised, not the sample count. What I want is the set of pixels whose centre lies within the half-width of the rail line. Between two consecutive samples I treat the rail as a straight segment, and I paint every pixel whose centre is close enough to that segment. The distance test clamps to the segment's ends, so each piece has round caps and neighbouring pieces meet without a notch on the outside of a bend.

The tempting smaller fix is to force the interval down to a pixel or so whenever it is too large. That would close the gaps, but it calls Evaluate far more often, fills nearly the same disc again and again, and still leaves the rounded radius and the truncated centre. It would also quietly override a property the author has set. Painting segments removes the dependence on overlap altogether and keeps the same number of intervals along the rail.

I keep everything in fractional pixel space. ToPixelSpace applies PointToLocal as the loop does now, then scales by resolution over terrain size, and no longer casts. Pixel px covers the range from px to px + 1, which is what the old truncation implies for positive coordinates, so its centre is px + 0.5. Using that centre avoids shifting the bed by half a pixel relative to the rail.

With the second example and a rail running along pixel coordinate 100.5 in y, the radius is 2.4 and the accepted rows are 98 to 102. That is five rows, or 250 units, against the 240 requested, and every column between the ends is filled. In the first example, a rail at 500.5 with radius 2 gets rows 498 to 502 without interruption, because the segment spans the 45 pixels between samples. The interval no longer matters for a straight rail.

Dropping the ceiling creates one new risk. With a half-width of 20 on fifty-unit pixels the radius is 0.4, and a rail running exactly on the boundary between two rows is 0.5 from both sets of centres, so nothing would be painted. A centre can be at most about 0.707 pixels from a line that crosses its pixel, half the diagonal. I set a floor of 0.75, which guarantees that every pixel the line crosses is painted, and the line stays unbroken at any angle.

Clipping moves from a test per pixel to the bounds of each segment. The minimum is held at 0 and the maximum at resolution minus 1, so a segment wholly outside the terrain yields an empty loop and one that leaves the terrain is painted up to the border. Math.Floor replaces the cast there, so negative values round the right way. The bounding box of a long diagonal segment contains many rejected pixels, but the test on each is a few multiplications, which I accept.

Two samples can fall on the same point in pixel space, for instance if the rail rises vertically, since only x and y are used. The segment then has zero length and dividing by it would give NaN. DistanceSquaredToSegment takes the parameter as 0 in that case, and the segment becomes a disc around the point. Consecutive segments overlap at their caps, and the painted set still makes sure each pixel is written and counted once.

The control map write keeps its meaning: the lowest five bits take the gravel index and the higher bits are preserved, so whatever else is packed there survives. The texture sync still runs once after all segments. The track scene code creates this component and sets only RailPath, so it uses the default width and interval; that call still compiles, but its bed will usually come out slightly narrower and cleaner. Painting only ever adds gravel, so pixels already stored from an earlier, wider pass are not reverted.

SampleInterval keeps a purpose, because a chord cuts the inside of a curve. Its description should say that spacing affects how closely curves are followed, not whether the band is filled. I considered splitting segments adaptively where the rail bends, but that adds a tolerance and a recursion for an error the author can already control with this property. The class summary and the Description text both speak of the pixel under each sample point, so both need to describe the band instead.

A test should pin the geometry with a straight rail and a known pixel size. It should check that an interval of 500 with a half-width of 20 leaves no unpainted column between the ends, and that the row count matches the half-width and not its rounded-up value. A rail on a pixel boundary with a half-width under half a pixel should still give a continuous line. A rail crossing the terrain border should neither throw nor wrap into the next row, and bits above the fifth should be unchanged on every painted pixel.

@@ -6,7 +6,7 @@
 ///
 /// How it works:
 /// - Samples <see cref="TrainRailPath"/> at regular intervals.
-/// - For each sample point, finds the terrain pixel under it.
+/// - Joins consecutive samples into a continuous band and finds every terrain pixel whose centre lies inside it.
 /// - Writes the gravel material index to <c>TerrainStorage.ControlMap</c>.
 /// - Applies the change to the <c>Terrain</c> component.
 ///
@@ -18,20 +18,26 @@
 				 "Place this component anywhere in the scene (e.g. on the TrainRail GameObject). " +
 				 "How it works: " +
 				 "- Samples <see cref=\"TrainRailPath\"/> at regular intervals. " +
-				 "- For each sample point, finds the terrain pixel under it. " +
+				 "- Joins consecutive samples into a continuous band and finds every terrain pixel whose centre lies inside it. " +
 				 "- Writes the gravel material index to <code>TerrainStorage.ControlMap</code>. " +
 				 "- Applies the change to the <code>Terrain</code> component. " +
 				 "The material is identified by the <see cref=\"GravelContains\"/> substring matched against " +
 				 "each terrain material's resource path (case-insensitive), same logic as <see cref=\"BiomeMapConfig\"/>." )]
 public sealed class RailTerrainPainter : Component
 {
+	/// <summary>
+	/// Smallest painted half-width, in terrain pixels. Just above half a pixel diagonal (~0.707),
+	/// so every pixel crossed by the rail is painted and a very narrow band never breaks up.
+	/// </summary>
+	private const float MinRadiusPixels = 0.75f;
+
 	[Property, DefaultValue( "gravel" ), Description( "Substring to find the gravel terrain material (case-insensitive)." )]
 	public string GravelContains { get; set; } = "gravel";
 
 	[Property, Range( 20, 500 ), DefaultValue( 120f ), Description( "Half-width in world units painted on each side of the rail." )]
 	public float PaintHalfWidth { get; set; } = 120f;
 
-	[Property, Range( 10, 500 ), DefaultValue( 80f ), Description( "Distance between samples along the rail (smaller = more accurate but heavier at startup)." )]
+	[Property, Range( 10, 500 ), DefaultValue( 80f ), Description( "Distance between samples along the rail. The band is always filled between samples (smaller = follows curves more closely but heavier at startup)." )]
 	public float SampleInterval { get; set; } = 80f;
 
 	[Property]
@@ -113,48 +119,81 @@
 		int sampleCount = Math.Max( 2, (int)(totalLength / SampleInterval) + 1 );
 		var painted = new HashSet<int>();
 
-		for ( int i = 0; i <= sampleCount; i++ )
-		{
-			float dist = sampleCount <= 1 ? 0f : (float)i / sampleCount * totalLength;
-			var worldPt = rail.Evaluate( dist );
-
-			// convert world point to terrain local space
-			int halfPx = (int)Math.Ceiling( PaintHalfWidth / terrainSize * resolution );
-			var local = invWorld.PointToLocal( worldPt );
-
-			// terrain pixel coords
-			float u = local.x / terrainSize;
-			float v = local.y / terrainSize;
-			int cx = (int)(u * resolution);
-			int cy = (int)(v * resolution);
-
-			for ( int dy = -halfPx; dy <= halfPx; dy++ )
-			for ( int dx = -halfPx; dx <= halfPx; dx++ )
-			{
-				if ( dx * dx + dy * dy > halfPx * halfPx )
-					continue;
-
-				int px = cx + dx;
-				int py = cy + dy;
-				if ( px < 0 || px >= resolution || py < 0 || py >= resolution )
-					continue;
-
-				int idx = py * resolution + px;
-				if ( painted.Contains( idx ) )
-					continue;
-				painted.Add( idx );
-
-				// set lowest 5 bits to gravel index, preserve higher bits
-				uint ctrl = storage.ControlMap[idx];
-				ctrl = (ctrl & 0xFFFFFFE0u) | (uint)(gravelIndex & 0x1F);
-				storage.ControlMap[idx] = ctrl;
-			}
+		float pixelsPerUnit = resolution / terrainSize;
+		float radiusPx = Math.Max( PaintHalfWidth * pixelsPerUnit, MinRadiusPixels );
+
+		// sweep the band from one sample to the next so no gap can open between them
+		var from = ToPixelSpace( invWorld, rail.Evaluate( 0f ), pixelsPerUnit );
+		for ( int i = 1; i <= sampleCount; i++ )
+		{
+			float dist = (float)i / sampleCount * totalLength;
+			var to = ToPixelSpace( invWorld, rail.Evaluate( dist ), pixelsPerUnit );
+
+			PaintSegment( storage, from, to, radiusPx, gravelIndex, painted );
+			from = to;
 		}
 
 		// apply the modified control map to the terrain
 		terrain.SyncGPUTexture();
 
 		Log.Info( $"[RailTerrainPainter] Painted {painted.Count} terrain pixels with '{GravelContains}' (mat index {gravelIndex})." );
+	}
+
+	/// <summary>
+	/// Converts a world point to fractional terrain pixel coordinates (pixel N covers N to N + 1).
+	/// </summary>
+	private static Vector2 ToPixelSpace( Transform terrainTransform, Vector3 worldPt, float pixelsPerUnit )
+	{
+		var local = terrainTransform.PointToLocal( worldPt );
+		return new Vector2( local.x * pixelsPerUnit, local.y * pixelsPerUnit );
+	}
+
+	/// <summary>
+	/// Paints every terrain pixel whose centre lies within <paramref name="radiusPx"/> of the segment (pixel space).
+	/// Both ends are rounded, so consecutive segments join cleanly in bends.
+	/// </summary>
+	private static void PaintSegment( TerrainStorage storage, Vector2 from, Vector2 to, float radiusPx, int gravelIndex, HashSet<int> painted )
+	{
+		int resolution = storage.Resolution;
+		float radiusSq = radiusPx * radiusPx;
+
+		// pixel bounds of the segment, clipped to the terrain
+		int minX = Math.Max( 0, (int)Math.Floor( Math.Min( from.x, to.x ) - radiusPx ) );
+		int maxX = Math.Min( resolution - 1, (int)Math.Floor( Math.Max( from.x, to.x ) + radiusPx ) );
+		int minY = Math.Max( 0, (int)Math.Floor( Math.Min( from.y, to.y ) - radiusPx ) );
+		int maxY = Math.Min( resolution - 1, (int)Math.Floor( Math.Max( from.y, to.y ) + radiusPx ) );
+
+		for ( int py = minY; py <= maxY; py++ )
+		for ( int px = minX; px <= maxX; px++ )
+		{
+			if ( DistanceSquaredToSegment( px + 0.5f, py + 0.5f, from, to ) > radiusSq )
+				continue;
+
+			int idx = py * resolution + px;
+			if ( !painted.Add( idx ) )
+				continue;
+
+			// set lowest 5 bits to gravel index, preserve higher bits
+			uint ctrl = storage.ControlMap[idx];
+			ctrl = (ctrl & 0xFFFFFFE0u) | (uint)(gravelIndex & 0x1F);
+			storage.ControlMap[idx] = ctrl;
+		}
+	}
+
+	private static float DistanceSquaredToSegment( float x, float y, Vector2 from, Vector2 to )
+	{
+		float segX = to.x - from.x;
+		float segY = to.y - from.y;
+		float lengthSq = segX * segX + segY * segY;
+
+		// a zero-length segment is treated as a single point
+		float t = 0f;
+		if ( lengthSq > 0f )
+			t = Math.Clamp( ((x - from.x) * segX + (y - from.y) * segY) / lengthSq, 0f, 1f );
+
+		float offX = x - (from.x + segX * t);
+		float offY = y - (from.y + segY * t);
+		return offX * offX + offY * offY;
 	}
 
 	private static int FindMaterialIndex( TerrainStorage storage, string contains )
